The recycling job does not always finish when it should. If a machine output is destroyed before anyone delivers it, if a machine's last batch turns out empty, or if a machine is destroyed while it still holds a run, the job waits for something that never arrives and players are stuck with it. It can also finish too early, when a different machine puts out a batch while the job's own run is still being processed. The job should complete once nothing is really outstanding, and still never complete before anything has been delivered.

The job decides it is over by looking at four things in ServerCheckCompleted: something has been delivered, runsInMachines is zero, no raw resources are left, and no outputs are left. That rule is sound only if each number goes down whenever the thing behind it is gone for good. Right now the raw resources get that treatment, while the outputs and the runs do not, and that is where the job gets stuck.

The outputs are the plainest case. ServerUpdate purges destroyed entries from jobInformation.rawResources, but never looks at jobInformation.resources. An output that is destroyed in any way other than delivery stays in that list as a dead entry. Its count never reaches zero, the completion condition stays false, and nothing a player can do changes that. Whether outputs get destroyed by falling out of the world or by being fed back into a machine is something I only infer, but both are probable for loose physics objects.

Take a job with delivered at 3, no raw resources left, no runs left and one output remaining, which is then destroyed. Today RemoveAll on the raw resources returns 0, so the block in ServerUpdate is skipped, and even if the check ran it would see resources.Count at 1 and decline. With outputs purged as well, the same frame removes one entry, the job information goes out with zero outputs, and the check finds 3 deliveries and nothing outstanding, so the job completes.

The runs have three gaps of their own. OnResourceSpawned returns early when the resources array is null, before it lowers runsInMachines, so that run stays open for ever. When the array is empty or holds only dead objects, the run is closed, but nothing asks afterwards whether the job is done. If that was the last thing outstanding, there is no later raw resource drop and no later delivery to trigger the check, so the job sits there with every condition already met.

The third gap is that runsInMachines is a bare number. It records that some machine owes a batch, but not which one. If a machine is destroyed while it holds a run, there is no way to tell how much of the count belonged to it, so the count cannot be corrected. The same anonymity causes the opposite fault: any batch from any machine lowers the count, including one that came from material the job never supplied.

That second fault is worth following with values. Suppose the job's last raw resource is in machine B, runsInMachines is 1, and machine A puts out one output from something else. Today the count drops to 0 and the output is queued. Once it is delivered, there are no raw resources, no outputs and no runs on record, so the job completes while B is still working, and whatever B puts out arrives after the job has closed.

So the runs need to remember their machine. I considered a dictionary from machine to count, but it needs lookups, decrements and removal of empty entries, and it throws on a null key where the present increment does not care. A list with one entry per open run is simpler. A deposit adds the machine, a batch removes one entry for its machine, and a machine with two runs is simply in the list twice. It can also be purged with the same RemoveAll(x => !x) idiom that ServerUpdate already uses for raw resources.

With that list, the A and B case comes out right. The list holds B, the batch from A finds no entry to remove, and its output is still queued and paid for as it is now, because the class summary promises pay for every delivered output and I have no reason to touch that. After that delivery the list still holds B, so the job waits for B's batch. Remove also does nothing when there is no match, which replaces the explicit guard against going below zero.

In ServerUpdate I want all three purges to run every time, each with its own count, rather than being chained in one condition where short-circuiting could skip a purge for a frame. The job information only carries raw resources and outputs, so it is resent only when one of those lists shrank. A lost run changes nothing clients display, so it leads only to the completion check. Frames in which nothing disappears still send nothing and check nothing.

In OnResourceSpawned the null test moves from the early return to the part that queues outputs. Closing the run comes first and no longer depends on what the batch contains. The completion check then runs only if this batch actually closed one of the job's runs. That keeps stray batches from prompting a check, and an ordinary batch with live outputs is harmless because resources.Count is then above zero and the check declines.

One ordering question is whether an empty batch can complete the job too soon. If the raw resource behind it has been destroyed but not yet purged, rawResources.Count is still at least 1 and the check declines; the next ServerUpdate drops it and checks again. Completion is then at most deferred to that update, not lost. The deposit handler must of course hear of the deposit before the raw resource is purged, which the present counter relies on just as much.

I am deliberately leaving delivered > 0 in place. It means that a job whose outputs are all lost before the first delivery stays open, which is a limitation, but the existing comment states it as intended and relaxing it would let the job succeed with nothing done. The other limit that remains is foreign material put into the same machine as one of the job's runs: batches from one machine cannot be told apart, so the first one closes the run. Fixing that would need the machine itself to say what it consumed.

The matching by machine assumes that the machine passed with a deposit is the same object that later appears with its batch. The parameter types suggest so, but it still has to be checked in the machine's code. Outside the class little is affected: the rich presence code only asks whether the mission is of this type, and the existing test fetches it as a component, so neither depends on how runs are stored. The comments that describe the counter and the completion rule do need rewording, since they would otherwise be false.

Tests should pin down each ending separately, always with at least one delivery made first: the last output destroyed, the last batch empty, the last batch null, and the machine destroyed with a run inside. Each should complete the job. Against those I would set a batch from a second machine that is delivered while the first still holds a run, which must not complete it, and a job with everything lost and no delivery, which must stay open. Two deposits in one machine should need two batches before the job can end.

@@ -1,10 +1,12 @@
 /*
  * On the server, ServerJobStarted spawns the raw resources and hooks their deposits, while
- * NetworkStart hooks every recycle machine's output and the delivery trigger. Deposits raise
- * runsInMachines. Machine output lowers it and queues the outputs for delivery, and each delivery
- * destroys an output and counts it. ServerUpdate drops raw resources the machines destroyed, and
- * ServerCheckCompleted runs after each such drop and each delivery. Every change is resent as
- * jobInformation, from which clients build the objective text.
+ * NetworkStart hooks every recycle machine's output and the delivery trigger. Each deposit adds its
+ * machine to runsInMachines. Machine output takes that entry back out and queues the outputs for
+ * delivery, and each delivery destroys an output and counts it. ServerUpdate drops raw resources
+ * the machines destroyed, outputs destroyed before delivery and runs of destroyed machines.
+ * ServerCheckCompleted runs after each such drop, each closed run and each delivery. Every change
+ * to the raw resources or outputs is resent as jobInformation, from which clients build the
+ * objective text.
  */
 using System.Collections.Generic;
 using HawkNetworking;
@@ -14,9 +16,10 @@
 /// <summary>
 /// Recycling job: raw resources are spawned for the players, who feed them to the recycle
 /// machines; every resource a machine puts out and that is brought into the delivery trigger pays
-/// moneyPerResource. The job completes once every raw resource is used and every output delivered:
-/// a raw resource deposited in a machine is gone before its outputs come out, so each deposit
-/// counts as a run whose outputs are still to come until the machine puts them out.
+/// moneyPerResource. The job completes once something was delivered, every raw resource is used and
+/// every output is delivered or lost: a raw resource deposited in a machine is gone before its
+/// outputs come out, so each deposit counts as a run of that machine whose outputs are still to
+/// come until the machine puts them out or is destroyed itself.
 /// </summary>
 public class ConstructionRecycleResourcesJobMission : JobMission
 {
@@ -43,9 +46,11 @@
     private ConstructionRecycleMachine[] machines = new ConstructionRecycleMachine[0];
     private int delivered;
     /// <summary>
-    /// Only changed on the server; each deposit adds one and OnResourceSpawned takes one back off.
+    /// Only changed on the server: the machine of every deposit whose outputs are still to come, so
+    /// a machine with two runs open is in here twice. OnResourceSpawned takes out one entry of the
+    /// machine that put a batch out, and ServerUpdate takes out the entries of destroyed machines.
     /// </summary>
-    private int runsInMachines;
+    private readonly List<ConstructionRecycleMachine> runsInMachines = new List<ConstructionRecycleMachine>();
 
     protected override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -123,11 +128,22 @@
         base.ServerUpdate();
 
         // Raw resources are destroyed by the machines that use them.
-        if (jobInformation.rawResources.RemoveAll(x => !x) > 0)
-        {
-            // The count returned by RemoveAll limits resending and the completion check to frames
-            // in which a raw resource actually disappeared.
+        int usedRawResources = jobInformation.rawResources.RemoveAll(x => !x);
+        // An output destroyed while it still awaits delivery is lost, and nobody can bring it in
+        // any more.
+        int lostOutputs = jobInformation.resources.RemoveAll(x => !x);
+        // A destroyed machine puts nothing out, so its runs have no outputs left to wait for.
+        int lostRuns = runsInMachines.RemoveAll(x => !x);
+
+        // The counts returned by RemoveAll limit resending and the completion check to frames in
+        // which something actually disappeared. Runs are not part of the job information, so losing
+        // one only calls for the check.
+        if (usedRawResources > 0 || lostOutputs > 0)
+        {
             ServerSendJobInformation();
+        }
+        if (usedRawResources > 0 || lostOutputs > 0 || lostRuns > 0)
+        {
             ServerCheckCompleted();
         }
     }
@@ -148,30 +164,39 @@
     {
         if (networkObject != null && networkObject.IsServer())
         {
-            runsInMachines++;
+            // One entry per deposit, even if the machine already has a run open.
+            runsInMachines.Add(machine);
         }
     }
 
     private void OnResourceSpawned(ConstructionRecycleMachine machine, DynamicObject[] resources)
     {
-        if (networkObject == null || !networkObject.IsServer() || !IsJobStarted() || resources == null)
+        if (networkObject == null || !networkObject.IsServer() || !IsJobStarted())
         {
             return;
         }
 
-        // Each output batch closes one run, and the check keeps the count from going below zero.
-        if (runsInMachines > 0)
-        {
-            runsInMachines--;
-        }
-        for (int i = 0; i < resources.Length; i++)
-        {
-            if (resources[i])
-            {
-                jobInformation.resources.Add(resources[i]);
-            }
-        }
-        ServerSendJobInformation();
+        // Each output batch closes one run of the machine it comes from, even if the batch is
+        // empty. A batch from a machine without an open run of this job closes nothing, so the runs
+        // of the other machines stay open.
+        bool runClosed = runsInMachines.Remove(machine);
+        if (resources != null)
+        {
+            for (int i = 0; i < resources.Length; i++)
+            {
+                if (resources[i])
+                {
+                    jobInformation.resources.Add(resources[i]);
+                }
+            }
+            ServerSendJobInformation();
+        }
+        // A batch without any output is followed by no delivery, so the last run has to check for
+        // completion itself. With outputs queued the check declines until they are gone.
+        if (runClosed)
+        {
+            ServerCheckCompleted();
+        }
     }
 
     private void OnDeliveryTriggerEnter(ColliderTriggerEvent triggerEvent, Collider collider)
@@ -196,9 +221,10 @@
     private void ServerCheckCompleted()
     {
         // For example, with every raw resource used and no outputs left but one run still in a
-        // machine, the job waits until that run's outputs come out and are delivered; delivered >
-        // 0 keeps it from completing while nothing has been delivered.
-        if (IsJobStarted() && delivered > 0 && runsInMachines == 0 && jobInformation.rawResources.Count == 0 && jobInformation.resources.Count == 0)
+        // machine, the job waits until that run's outputs come out and are delivered or lost, or
+        // until the machine is destroyed; delivered > 0 keeps it from completing while nothing has
+        // been delivered, even if every output was lost.
+        if (IsJobStarted() && delivered > 0 && runsInMachines.Count == 0 && jobInformation.rawResources.Count == 0 && jobInformation.resources.Count == 0)
         {
             ServerJobCompleted();
         }
